Once a sound has been asked to fade out, the source still treats it as a live member of its id group until FMOD finally lets it go. Asking for a stop again moves its safety deadline forward each time, so a sound that is stopped over and over may never be force-released. FIsPlaying keeps answering true for a sound that is only fading, and that can hold back an ambient restart for seconds. SetVolume also still changes the level of a fading sound. An immediate stop leaves an entry that still counts as playing. Stopped sounds should stop counting at once, and the first stop's deadline should hold.

Each entry in m_arySnd carries a killTime. PlaySound sets it to -1, and the comment there says this means no deadline because Update only checks values above 0. StopSound with fImmediate false and StopAll(false) call stop with ALLOWFADEOUT and set killTime to Clock.Realtime.T() plus SOUND_STOP_TIMEOUT. So a killTime above 0 already means that someone asked this sound to stop. Nothing else reads it that way, though. FIsPlaying, SetVolume and the fade branch of StopSound all treat a fading entry the same as one that is still playing normally.

The first consequence is the deadline. StopSound never checks whether an entry is already stopping. It calls stop again and overwrites killTime with the current time plus five seconds. Suppose a caller stops an ambient id at t=10, so killTime becomes 15. If it stops the same id again at t=12, killTime becomes 17. A caller that keeps stopping the id on each tick while the sound should be off pushes the deadline back every tick. The ambient manager in SoundPlayer probably behaves this way. The SOUND_STOP_TIMEOUT safety net then never fires for a sound that FMOD holds alive. StopAll(false) has the same flaw when StopSounds is called more than once.

The second consequence is FIsPlaying. It returns true as soon as any entry has a matching id, whatever that entry's state. The ambient logic in SoundPlayer calls PlaySound only when FIsPlaying is false, and it sets its error flag from FIsPlaying right after playing. Take the earlier example. At t=11 the ambient is wanted again, but the fading instance from t=10 still matches the id. FIsPlaying returns true and nothing restarts. The ambient stays silent until FMOD finishes the fade or Update reaches the deadline. If the stop was also being repeated, as described above, that wait has no firm end. With the change, FIsPlaying at t=11 returns false, a fresh instance starts, and the old one keeps fading until its t=15 deadline.

An immediate stop has a smaller version of the same problem. StopSound with fImmediate true stops and releases the event but leaves the entry in the list, as its own comment says, so Update can clear it once the handle turns invalid. Until that next Update, FIsPlaying still reports the id as playing, even though the caller has just killed it. StopAll(true) already clears the list right away, so the two immediate paths disagree.

SetVolume is the third reader. It skips entries with invalid handles but not entries that are fading. Once a fresh instance shares the id with a fading one, a volume change reaches both, and the old instance jumps in level in the middle of its fade-out. The stop was meant to be final for that instance. The volume that matters is the one on the live instance.

The fix is to make "a stop was requested" something the code can ask about. I'll give the Sound struct a read-only property, fStopping, defined as killTime above 0. That is exactly the condition Update already uses for its deadline, so a separate flag could never drift from the deadline. I'm not adding a stored bool next to killTime, because two fields that must change together in both stop paths are easy to get out of sync. The -1 set in PlaySound keeps working as the "not stopping" value with no change, and that comment stays true.

With that property, FIsPlaying counts an entry only when the id matches, the entry is not stopping, and its handle is still valid. An invalid handle means FMOD has already destroyed the instance, so calling it playing would be wrong as well. SetVolume skips stopping entries. In the fade branch of StopSound, an entry that is already stopping is skipped, so neither its deadline nor its stop call is repeated. StopAll(false) gets the same skip. StopAll(true) stays as it is, because it kills everything and clears the list anyway.

The immediate branch of StopSound should behave like StopAll(true) for the entries it touches. It stops and releases any valid handle, including one that is already fading, since an immediate request overrides a fade. Then it removes the entry from the list. For that, the loop has to run backward, so RemoveAt(i) never shifts an unvisited entry into the slot just checked. An entry with an invalid handle is also removed here, not left for Update. That is harmless, because Update would only have called stop and release on the dead handle and dropped it. After this, the comment about the released entry staying in the list is wrong, so it goes, and the fade-branch comment now says the timeout runs from the first stop call.

I also want the debugging report to show the difference. StrReport currently prints each sound's name followed by either FMOD's playback state or the "not valid" note. A sound whose stop was requested can still show PLAYING if its event has no fade, or STOPPING, and either way you can't tell that it no longer counts for its id. I'll add a short marker for stopping entries. To keep the rest of the output exactly as it is, the state text and the note are appended without a newline, the optional marker comes next, and then a single AppendLine closes the line. The final character removal then trims the same trailing character as before.

Update keeps its check on killTime as it is. It is equivalent to fStopping and the deadline comparison, and it is already correct. The backward swap-removal there is untouched.

Some edge cases need thought. After a restart, two entries can share an id, one fading and one fresh. A second StopSound(id, false) now fades only the fresh one and leaves the old deadline alone. StopSound(id, true) kills both. SetVolume reaches only the fresh one. A null id behaves the same way, since the comparisons are plain string equality. If PlaySound bails out early, for example because the path is missing or CreateInstance throws, no entry is added, so SoundPlayer's error flag still comes out true as it does today.

Callers keep their signatures and calls. BodyBuilder's StopSound and StopSounds calls and SoundPlayer's PlaySound, StopSound, FIsPlaying and SetVolume calls all compile unchanged. The only visible differences are the ones the task asks for. FIsPlaying goes false as soon as a stop is requested. Repeated fade stops no longer extend the deadline. Volume changes skip fading sounds. Immediate stops drop their entries at once.

A test should pin down these behaviours. Start a sound under an id, call StopSound with false, and check that FIsPlaying returns false right away. Call StopSound with false again a moment later and check that killTime still equals the first stop time plus SOUND_STOP_TIMEOUT. Play the id again while the first instance fades, and check that FIsPlaying is true, that SetVolume changes only the new instance, and that StopSound with true leaves no entries for the id before any Update runs. Finally, StopSounds called twice should leave every deadline where the first call put it.

@@ -26,7 +26,11 @@
 		public string name;				// FMOD sound name e.g. "combat/warrior_base/swing"
 		public Vector3 pos;				// Local position of sound
 		public EventInstance evt;		// FMOD instance (NOTE: use isValid() to see if handle is valid)
-		public double killTime;			// Maximum lifetime for sound before we destroy it
+		public double killTime;			// Maximum lifetime for sound before we destroy it; -1 until a stop is requested
+
+		// A stop was requested and the sound is only fading out. Such a sound no longer counts as
+		// playing for its id, and a second stop must not push its deadline back.
+		public bool fStopping { get { return killTime > 0; } }
 	};
 
 	static void Register(SoundSource sndsrc)
@@ -69,12 +73,15 @@
 			{
 				soundT.evt.getPlaybackState(out PLAYBACK_STATE state);
 				sb.Append(' ');
-				sb.AppendLine(state.ToString());
+				sb.Append(state.ToString());
 			}
 			else
 			{
-				sb.AppendLine(" (not valid; done?)");
-			}
+				sb.Append(" (not valid; done?)");
+			}
+			if (soundT.fStopping)
+				sb.Append(" (stop requested)");
+			sb.AppendLine();
 		}
 		sb.Remove(sb.Length-1, 1);	// remove final \n
 		return sb.ToString();
@@ -195,11 +202,21 @@
 	}
 	/************************************************************************/
 
+	/// <summary>
+	/// True while a sound with this id is live and no stop has been requested for it. Sounds that
+	/// are fading out after a stop, or whose handle is gone, no longer count.
+	/// </summary>
 	public bool FIsPlaying(string strId)
 	{
 		for (int i = 0; i < m_arySnd.Count; i++)
-			if (m_arySnd[i].id == strId)
-				return true;
+		{
+			var snd = m_arySnd[i];
+			if (snd.id != strId)
+				continue;
+			if (snd.fStopping || !snd.evt.isValid())
+				continue;
+			return true;
+		}
 		return false;
 	}
 
@@ -212,35 +229,46 @@
 				continue;
 			if (!snd.evt.isValid())
 				continue;
+			// A fading sound keeps the level its stop began with.
+			if (snd.fStopping)
+				continue;
 			snd.evt.setVolume(uVol);
 		}
 	}
 
 	public void StopSound(string strId, bool fImmediate)
 	{
-		for (int i = 0; i < m_arySnd.Count; i++)
+		// Runs backward so an immediate stop can drop its entry without skipping the next one.
+		for (int i = m_arySnd.Count - 1; i >= 0; --i)
 		{
 			var snd = m_arySnd[i];
 			if (snd.id != strId)
 				continue;
+
+			if (fImmediate)
+			{
+				// An immediate stop ends the sound at once, even one already fading out, and drops
+				// its entry so FIsPlaying stops reporting it right away.
+				if (snd.evt.isValid())
+				{
+					snd.evt.stop(STOP_MODE.IMMEDIATE);
+					snd.evt.release();
+				}
+				m_arySnd.RemoveAt(i);
+				continue;
+			}
+
 			if (!snd.evt.isValid())
 				continue;
-
-			if (fImmediate)
-			{
-				snd.evt.stop(STOP_MODE.IMMEDIATE);
-				// The released entry stays in the list, and Update removes it once its handle is
-				// invalid.
-				snd.evt.release();
-			}
-			else
-			{
-				snd.evt.stop(STOP_MODE.ALLOWFADEOUT);
-				// A fade-out may keep the instance alive. SOUND_STOP_TIMEOUT seconds after the
-				// stop call, Update releases it anyway.
-				snd.killTime = Clock.Realtime.T() + SOUND_STOP_TIMEOUT;
-				m_arySnd[i] = snd;
-			}
+			// A second stop on a fading sound must not push back the deadline set by the first.
+			if (snd.fStopping)
+				continue;
+
+			snd.evt.stop(STOP_MODE.ALLOWFADEOUT);
+			// A fade-out may keep the instance alive. SOUND_STOP_TIMEOUT seconds after the
+			// first stop call, Update releases it anyway.
+			snd.killTime = Clock.Realtime.T() + SOUND_STOP_TIMEOUT;
+			m_arySnd[i] = snd;
 		} // for
 	} // StopSound()
 
@@ -269,6 +297,9 @@
 			}
 			else
 			{
+				// A sound already fading out keeps the deadline of its first stop.
+				if (snd.fStopping)
+					continue;
 				snd.evt.stop(STOP_MODE.ALLOWFADEOUT);
 				snd.killTime = Clock.Realtime.T() + SOUND_STOP_TIMEOUT;
 				m_arySnd[i] = snd;
